Readings given in exponent notation lose the precision they were written with. "1.50000E-03" carries six digits, yet the parsed value ends up with resolution 4, exactly as if the text had been "1.5E-3". "1.5E3" is written out as 1500, so it looks more precise than it is.

Instruments commonly send numbers in this form, and the resolution feeds later rounding and significant-digit handling. Callers should be able to ask, both when constructing a value from text and when parsing one, that the digits written in the exponent text decide the resolution. Calls that do not ask must keep today's results.

The parser first runs double.Parse on the text and then works out the resolution. For plain text it counts the characters after the decimal separator, which is parse.Length - iPlace - 1. For text with an exponent it replaces the string by the raw reading formatted with "0.####################" and counts on that. The optional digit placeholders print no trailing zeros, so whatever the sender wrote to show its precision is gone before the counting starts.

"1.50000E-03" shows it. The reading is 0.0015, the rewritten text is "0.0015", its length is 6 and the separator sits at index 1, so the resolution is 6 - 1 - 1 = 4. "1.5E-3" gives the same 4. The first text claims six significant digits and the second claims two, and the result cannot tell them apart. With the written digits respected, the first one has five decimals in front of an exponent of -3, so its resolution is 5 + 3 = 8, while the second has one decimal and stays at 4.

Positive exponents go wrong in the other direction. "1.5E3" is rewritten to "1500", which has no decimals left to count but still suggests that the units digit is known. The text only vouches for hundreds. Counting one written decimal and subtracting the exponent 3 gives -2, which is a resolution in hundreds. The field is a plain int, so a negative number fits without any new state.

The rule is therefore short: decimals in the mantissa minus the exponent. I want it in a small private helper that takes the normalised text, the position of the exponent letter and the separator the parser has already looked up. It cuts off the mantissa, finds the separator there, treats a missing one as zero decimals, and subtracts the parsed exponent. Working on the normalised text matters, because by then both '.' and ',' have become the culture's separator, so "1,50E-3" and "1.50E-3" are handled alike.

Another way would be to keep the rewriting step and pad the zeros back using a longer format string. That still needs the mantissa's digit count to know how many zeros to add, and it does nothing for "1.5E3", where the problem is too many claimed digits. Reading the count directly from the text is simpler and covers both cases.

Changing the result for everyone is tempting, but I do not want to do that. Callers elsewhere in the program take SignificantNumbers from test points and combine them with Math.Min and Math.Max, so a different resolution for the same text would probably shift their results. So this becomes a request by the caller: a bool called keepExponentDigits on a new constructor and on a new public Parse overload. The existing one-argument constructor and one-argument Parse pass false and go through the old rewriting path as before.

The constructor that takes a reading and a resolution text also passes false. It overwrites the resolution right after parsing the reading, using only the decimal-place count of the second text, so the flag could not change its outcome. A bool second argument does not collide with the string one either: a null literal still binds to the string overload, since bool accepts no null.

Text that parses to NaN or an infinity needs care. Some cultures spell those with an "e" in the word, and looking for an exponent there would hand int.Parse a piece of a word and throw. I guard the new branch with IsIllegalValue so that such text falls through to the existing code. Ordinary malformed text never reaches the new branch, because double.Parse has already rejected it. The exponent itself goes through int.Parse, which accepts a leading plus sign, leading zeros and trailing white space, so "E+03" followed by a line end is fine.

Zero is a case where the option helps quite visibly. "0.000E+00" is rewritten to "0" today, which drops all three decimals. With the option it keeps resolution 3. Text without an exponent is not touched by the option at all, since the new branch needs an exponent letter at a position above zero; "2.50" gives 2 with or without it. Empty or null text still returns at the top with zero and resolution 0.

A test should pin both modes side by side: "1.50000E-03" giving 4 by default and 8 on request, and "1.5E3" giving -2 on request. It should add "0.000E+00", a lower-case "e", a mantissa without separator such as "15E-1" giving 1, and "2.50" to show that plain text is unaffected. One run under a culture with a comma separator is worthwhile, and so is a check that the constructor and Parse agree. The raw reading should be the same in both modes, because only the resolution is decided differently.

@@ -65,13 +65,23 @@
         public Value (string reading) {
             this._reading = 0.0d;
             this._resolution = int.MaxValue;
-            Value.Parse(ref this, reading);
+            Value.Parse(ref this, reading, false);
+        }
+
+        /// <summary>
+        /// With keepExponentDigits the digits written in exponent notation decide the resolution:
+        /// "1.50E-3" gives resolution 5 instead of 4. Text without an exponent is not affected.
+        /// </summary>
+        public Value (string reading, bool keepExponentDigits) {
+            this._reading = 0.0d;
+            this._resolution = int.MaxValue;
+            Value.Parse(ref this, reading, keepExponentDigits);
         }
 
         public Value (string reading, string resolution) {
             this._reading = 0.0d;
             this._resolution = int.MaxValue;
-            Value.Parse(ref this, reading);
+            Value.Parse(ref this, reading, false);
             // Only the decimal-place count of the resolution text is kept, so reading "12.5" with
             // resolution "0.001" gives resolution 3.
             this._resolution = Value.Parse(resolution)._resolution;
@@ -460,16 +470,26 @@
         /// </summary>
         public static Value Parse (string val) {
             Value value = new Value();
-            return Value.Parse(ref value, val);
+            return Value.Parse(ref value, val, false);
+        }
+
+        /// <summary>
+        /// With keepExponentDigits the digits written in exponent notation decide the resolution:
+        /// "1.50E-3" gives resolution 5 instead of 4, and "1.5E3" gives -2 instead of 0.
+        /// </summary>
+        public static Value Parse (string val, bool keepExponentDigits) {
+            Value value = new Value();
+            return Value.Parse(ref value, val, keepExponentDigits);
         }
 
         /// <summary>
         /// Null or empty text yields 0 at resolution 0. Both '.' and ',' become the current
         /// culture's decimal separator, and a leading separator gets a '0' before it, so ".5"
         /// parses as 0.5 at resolution 1. The culture's NaN text passes unchanged, and text that
-        /// double.Parse rejects throws FormatException.
-        /// </summary>
-        private static Value Parse (ref Value V, string val) {
+        /// double.Parse rejects throws FormatException. keepExponentDigits only matters for finite
+        /// numbers in exponent notation.
+        /// </summary>
+        private static Value Parse (ref Value V, string val, bool keepExponentDigits) {
             if (val == null || val.Length < 1) {
                 V._resolution = 0;
                 V._reading = 0.0d;
@@ -494,8 +514,16 @@
             }
 
             V._reading = double.Parse(parse);
-            // Exponent notation hides the decimal count, so the number is written out in plain
-            // digits first: "1.5E-3" becomes "0.0015", giving resolution 4.
+            // The names of NaN and infinity may contain an "e" in some cultures, so only finite
+            // readings are searched for an exponent.
+            int ePlace = parse.IndexOfAny(new char[] { 'E', 'e' });
+            if (keepExponentDigits && ePlace > 0 && !V.IsIllegalValue) {
+                V._resolution = Value.GetExponentResolution(parse, ePlace, decPoint);
+                return V;
+            }
+            // Otherwise exponent notation hides the decimal count, so the number is written out in
+            // plain digits first: "1.5E-3" becomes "0.0015", giving resolution 4. Trailing zeros
+            // of the text are lost here.
             if (parse.IndexOf("E") > 0 || parse.IndexOf("e") > 0) {
                 parse = V.GetRawReading().ToString("0.####################");
             }
@@ -516,6 +544,20 @@
             return V;
         }
 
+        /// <summary>
+        /// Decimal places of the mantissa minus the exponent. "1.50E-3" has 2 places and exponent
+        /// -3, so 5; "1.5E3" has 1 place and exponent 3, so -2.
+        /// </summary>
+        private static int GetExponentResolution (string text, int ePlace, string decPoint) {
+            string mantissa = text.Substring(0, ePlace);
+            int iPlace = mantissa.IndexOf(decPoint);
+            int places = 0;
+            if (iPlace >= 0) {
+                places = mantissa.Length - iPlace - decPoint.Length;
+            }
+            return places - int.Parse(text.Substring(ePlace + 1));
+        }
+
         #endregion
     }
 }
